Which traffic cars may be sent off on the Perajarvi trip is fixed inside the decider's selection loop. The car must drive in lane -2, and its name must not contain "gifu" or "hayosikopace". Another unique car, or a different lane, means editing that long condition and rebuilding the mod.

The decider should expose the required lane and the list of excluded name fragments as settings that can be changed in the inspector or from other mod code. Matching stays case-insensitive. The default behaviour must stay exactly as it is today.

Once the timer reaches WaitLimit and the 4% roll succeeds, Update walks spawner.CarList and collects eligible cars in a single if. The condition fetches the Overtaking child's Overtaking component and compares its MyLane to the literal -2. It then checks twice whether the lowercased car name contains "gifu" or "hayosikopace". Both the lane and the names are literals inside the loop, so nothing outside the class can change them.

The exclusions exist because those two vehicles presumably must not leave the highway for the trip. That list is the part most likely to grow as the mod gains more unique cars. The lane is the other half of the same decision, namely which cars qualify. Both belong together as the decider's eligibility settings.

I make them public fields, the same as setup, WaitTimer, WaitLimit, pause and CarIsGoing. TargetLane is an int that defaults to -2. ExcludedNames is a List<string> initialised with "gifu" and "hayosikopace". Unity serialises both, so they show in the inspector. Code that already holds the decider can change them directly, as CarGoesToPerajarvi does with pause and WaitTimer. Since List is already imported, no new using is needed.

The check moves into a private IsEligible(GameObject car) method, and the loop just asks it. I considered keeping the inline condition and looping over the list inside it, but that makes the loop body harder to read. A separate method also gives the lookup comment a natural home. IsEligible tests the lane first, as today. The Find("Overtaking").GetComponent<Overtaking>() lookup stays unchanged, so a car without that child still throws as it does now. I don't want to alter that behaviour quietly here, so the comment that explains it moves with the lookup.

The name test lowercases the car name once. For each fragment it lowercases the fragment and returns false on a match, which keeps the old case-insensitive matching. A name like "GIFU(1110kg, 332)" is still caught by the default "gifu".

One edge case matters. Every string contains the empty string. An empty entry, for example from a blank row added in the inspector, would exclude every car. Then list.Count would always be zero, and every successful roll would silently reset pause and CarIsGoing. IsEligible therefore skips null and empty fragments. I also guard against ExcludedNames itself being null, in which case nothing is excluded.

For callers that only want to add a fragment, I add a small public ExcludeName(string) helper. It ignores null or empty input. It also skips a fragment that is already present, compared case-insensitively, so repeated registration does not make the list grow.

Two examples show the effect. Take a car named "Traffic_Van" whose Overtaking.MyLane is -2, with the defaults. The old condition is true on the lane and true on both not-contains tests, so the car is added. The new code passes the lane check, and neither "gifu" nor "hayosikopace" occurs in "traffic_van", so IsEligible returns true and the car is added. Now set TargetLane to 2 and call ExcludeName("Van"). The old code still accepts a lane -2 "Traffic_Van". The new code rejects it on the lane. A lane 2 car with the same name is rejected because "traffic_van" contains "van". A lane 2 "Sedan" is accepted.

The rest of Update stays the same: the 0.04 roll, the empty-list reset, the Random.Range pick, removal from CarList, reparenting and activation. CarGoesToPerajarvi only touches trafficParent, spawner, pause, CarIsGoing and WaitTimer, and none of these change. The header comment named lane -2 and the two names as fixed rules, so I rewrite it to mention the settings and their defaults. The old inline comment about case-insensitive filters becomes part of the field comment.

A test should pin down several things. With default settings, the set of eligible cars must match the old condition for names in mixed case. An empty or null entry in ExcludedNames must not exclude anything. ExcludeName must not add duplicates that differ only in case. Changing TargetLane must move eligibility to the new lane.

@@ -1,8 +1,8 @@
 /*
  * Now and then picks one spawned traffic car and hands it a CarGoesToPerajarvi component. Once
  * setup is true and the spawner reports carsSpawned, WaitTimer counts up to WaitLimit. A 4% roll
- * then picks a random car in lane -2, skipping names that contain gifu or hayosikopace. A failed
- * roll just restarts the wait.
+ * then picks a random car in TargetLane (lane -2 by default), skipping names that contain any entry
+ * of ExcludedNames (gifu and hayosikopace by default). A failed roll just restarts the wait.
  */
 using UnityEngine;
 using System.Linq;
@@ -31,6 +31,13 @@
         public float WaitLimit = 150;
         public bool pause = false;
         public bool CarIsGoing = false;
+
+        // Lane a car must be driving in to be eligible for the trip.
+        public int TargetLane = -2;
+
+        // Cars whose name contains any of these fragments are never sent. Matching is
+        // case-insensitive; null or empty entries are ignored so they cannot exclude every car.
+        public List<string> ExcludedNames = new List<string> { "gifu", "hayosikopace" };
         void Update()
         {
             if (setup && spawner.carsSpawned && !pause & !CarIsGoing)
@@ -50,9 +57,7 @@
                         List<GameObject> list = new List<GameObject>();
                         foreach (GameObject car in spawner.CarList)
                         {
-                            // Each car needs an Overtaking child carrying an Overtaking component,
-                            // or this lookup throws. The name filters are case-insensitive.
-                            if (car.transform.Find("Overtaking").GetComponent<Overtaking>().MyLane == -2 && !car.name.ToLower().Contains("gifu") && !car.name.ToLower().Contains("hayosikopace"))
+                            if (IsEligible(car))
                             {
                                 list.Add(car);
                             }
@@ -83,5 +88,39 @@
                 }
             }
         }
+
+        // Adds a name fragment to the exclusion list, ignoring empty fragments and entries that
+        // are already present (compared case-insensitively).
+        public void ExcludeName(string fragment)
+        {
+            if (string.IsNullOrEmpty(fragment))
+                return;
+            if (ExcludedNames == null)
+                ExcludedNames = new List<string>();
+            string lowered = fragment.ToLower();
+            if (!ExcludedNames.Any(n => n != null && n.ToLower() == lowered))
+                ExcludedNames.Add(fragment);
+        }
+
+        // A car qualifies when it drives in TargetLane and its name contains no excluded fragment.
+        // Each car needs an Overtaking child carrying an Overtaking component, or this lookup throws.
+        private bool IsEligible(GameObject car)
+        {
+            if (car.transform.Find("Overtaking").GetComponent<Overtaking>().MyLane != TargetLane)
+                return false;
+
+            if (ExcludedNames == null)
+                return true;
+
+            string carName = car.name.ToLower();
+            foreach (string fragment in ExcludedNames)
+            {
+                if (string.IsNullOrEmpty(fragment))
+                    continue;
+                if (carName.Contains(fragment.ToLower()))
+                    return false;
+            }
+            return true;
+        }
     }
 }
